Exporting the finalise-payment grid always writes every row, so a user who has picked a few invoices must strip the others out by hand. Offer a bindable IsExportSelectedOnly option, off by default, that limits the data rows to the selected invoices, even when there are none.

CreateWorkbook hands grid.Items straight to AddDataRows, so what lands in the sheet is whatever the grid holds, regardless of selection. The rows are selectable, yet nothing at this point consults that. Someone who wants to send on two invoices out of five gets all five and has to delete three in Excel, which is an easy place to slip when the list concerns payments.

I want the choice to be a plain bindable property in the same shape as the other flags on this view model, read once where the rows are handed over. A second export command would also work, but it would have to carry the same choice down to CreateWorkbook anyway. I filter grid.Items by each row's IsSelected instead of taking a separate list of selected items, because that keeps the grid's own order in the sheet. The elements are probably all CrewInvoiceBeneficiaryDetailViewModel; that is worth confirming against the view's binding, since OfType silently drops anything else.

With rows A to E and only B and D selected, the present call passes five items. With the option off, the new code still passes grid.Items itself, so the result is the same five. With it on, the list holds B then D, even if D was picked first. With nothing selected and the option on, the list is empty and no invoice rows are written; falling back to the full list would contradict what the user asked for. The header branch just above runs before the choice and does not depend on it.

The manual and electronic tabs are separate instances, so each keeps its own setting. The view still needs a control bound to the property before users can reach it. Tests should pin the default of false with every row exported, the B and D case including its order, and the empty selection.

@@ -132,6 +132,18 @@
             set { Set(() => this.AwaitingFinalisationCollection, ref this._awaitingFinalisationCollection, value); }
         }
 
+        private bool _isExportSelectedOnly;
+
+        /// <summary>
+        /// When true, the export writes only the rows flagged IsSelected, in grid order; with no
+        /// row selected the sheet has no data rows. False, the default, exports every grid row.
+        /// </summary>
+        public bool IsExportSelectedOnly
+        {
+            get { return _isExportSelectedOnly; }
+            set { Set(() => this.IsExportSelectedOnly, ref this._isExportSelectedOnly, value); }
+        }
+
         private bool _isImportFileUpload;
 
         public bool IsImportFileUpload
@@ -449,7 +461,14 @@
                 startRowIndex = 1;
             }
 
-            AddDataRows(workbook, worksheet, startRowIndex, 0, grid.Items, columns);
+            IList items = grid.Items;
+            if (IsExportSelectedOnly)
+            {
+                // Filtering the grid's own items keeps the order the user sees.
+                items = grid.Items.OfType<CrewInvoiceBeneficiaryDetailViewModel>().Where(x => x.IsSelected).ToList();
+            }
+
+            AddDataRows(workbook, worksheet, startRowIndex, 0, items, columns);
 
             return workbook;
         }
